Print image layout has only one piece of support today: the width of one image, found by dividing the full width by the number of images per row. That width leaves no room for gaps between images, so a caller that puts spacing between them gets a row wider than the page. Nothing says how many rows a set of images needs either, and nothing accounts for images being turned off in the print settings. Layout code needs image widths that allow for spacing, a row count for a given number of images, and a row count that respects the settings.

The size-type extension class can only divide a container width by the numeric value of the size enum. `GetImageWidth(size, fullWidth)` returns `fullWidth / (int)size` and nothing else. The enum value stands for "images per row", and the display names say as much ("[ARG0] bilder per rad"). But that meaning is only implied by a cast that appears three times in the class. Any layout built on it has to re-derive the row arithmetic itself.

The real gap shows up as soon as images are drawn with spacing between them. Take a size type whose value is 4, a full width of 400 and a gap of 8. Today each image gets 100, so the row needs 400 plus three gaps of 8, which is 424, and it overflows the container. With the new spacing-aware width the row's gaps are taken off first: (400 − 8·3) / 4 = 94, and four images plus three gaps fill exactly 400. For a single-image-per-row size (Large, probably value 1 judging by its name), there are no gaps, so the width is the full width whatever the spacing.

I want the images-per-row meaning to have a name, so I add `GetImagesPerRow`, which returns the cast. The existing two-argument `GetImageWidth` keeps its exact body in spirit: it divides `fullWidth` by `GetImagesPerRow()`, which is the same value as before. So the call in the settings window and any other current callers get the same float they get today, including for zero or negative widths. I do not route it through the new overload with a spacing of 0. The new overload clamps the available width at zero, and that clamp would change today's result for a negative `fullWidth`.

The new three-argument overload takes a spacing. It rejects a negative spacing with `ArgumentOutOfRangeException`, because a negative gap would make images overlap and silently widen them. When the gaps use up the whole width it returns 0 rather than a negative width. A negative width would make drawing code misbehave, and 0 is a value a caller can test for. I considered an optional parameter on the existing method instead. That would change the compiled signature of a public method other assemblies may bind to, so a separate overload is the safer choice.

Row counting is the other missing piece. `GetRowCount(size, imageCount)` does a ceiling division: with 4 per row, 0 images give 0 rows, 4 give 1, 5 give 2, and 9 give 3. A negative image count is a caller bug, so it throws instead of returning a meaningless zero or a negative number. The record `PrintSettingsImages` then gets a `GetImageRowCount(imageCount)` method that returns 0 when `PrintImages` is false and otherwise defers to the size type. Layout code can ask the settings object directly and does not have to repeat the on/off check. Giving the record a body in place of the bare `;` changes nothing for the positional constructor that the settings window calls. Its parameters, order and interface stay as they are.

The names dictionaries are left alone. The Large entry hardcodes "1 bild per rad" rather than using the enum value, but changing that string would change the translatable text and its keys, which saved translations probably rest on. The lookups also still throw for undefined enum values, as they do now; that behaviour is not part of this task.

The only new dependency is `System`, for `ArgumentOutOfRangeException` and `Math.Max`, so the file gains that using directive. Nothing outside the file has to change. The interface `IPrintSettingsImages` is defined elsewhere and gains no members, so its other implementations, if there are any, are unaffected. The new record method is reachable only through the concrete type, which is fine for layout code that builds or receives `PrintSettingsImages`.

Tests should pin down several things. The two-argument width must equal `fullWidth / (int)size` for every size. The spacing overload must equal the two-argument width when spacing is 0 and the width is positive. It must give 94 for the 400/8/value-4 case above, return 0 when the gaps exceed the width, and throw for negative spacing. Row counts must follow the ceiling behaviour for 0, exact multiples and one past a multiple, and must throw for negative counts. `GetImageRowCount` must return 0 with `PrintImages` false even for a large image count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Seldavio.Toolbox;
 using static Seldavio.Toolbox.TStringExtensions;
@@ -14,7 +15,18 @@
     bool PrintImages,
     PrintImageColorType ImageColorType,
     PrintImageSizeType ImageSize
-) : IPrintSettingsImages;
+) : IPrintSettingsImages
+{
+    /// <summary>
+    /// Returns the number of image rows needed to print the given number of images with these settings.
+    /// </summary>
+    /// <param name="imageCount">Number of images to print.</param>
+    /// <returns>The number of image rows, or 0 if images are not printed.</returns>
+    public int GetImageRowCount(int imageCount)
+    {
+        return PrintImages ? ImageSize.GetRowCount(imageCount) : 0;
+    }
+}
 
 /// <summary>
 /// Extensions for <see cref="PrintImageColorType"/>.
@@ -51,7 +63,35 @@
     /// <returns>The width of each image when images of the specified size type share the given container width.</returns>
     public static float GetImageWidth(this PrintImageSizeType size, float fullWidth)
     {
-        return fullWidth / (int)size;
+        return fullWidth / size.GetImagesPerRow();
+    }
+
+    /// <summary>
+    /// Returns the width of one image for a print image size type within a container, leaving room for spacing between images.
+    /// </summary>
+    /// <param name="size">Print image size type.</param>
+    /// <param name="fullWidth">Total valid image width.</param>
+    /// <param name="spacing">Horizontal space between two adjacent images in a row.</param>
+    /// <returns>The width of each image so that a full row including spacing fits the container, or 0 if the spacing leaves no room.</returns>
+    public static float GetImageWidth(this PrintImageSizeType size, float fullWidth, float spacing)
+    {
+        if (spacing < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Spacing must not be negative.");
+        }
+        int perRow = size.GetImagesPerRow();
+        float available = fullWidth - spacing * (perRow - 1);
+        return Math.Max(available, 0f) / perRow;
+    }
+
+    /// <summary>
+    /// Returns the number of images placed on each row for a print image size type.
+    /// </summary>
+    /// <param name="size">Print image size type.</param>
+    /// <returns>The number of images per row.</returns>
+    public static int GetImagesPerRow(this PrintImageSizeType size)
+    {
+        return (int)size;
     }
 
     /// <summary>
@@ -64,6 +104,22 @@
         return NAMES[size];
     }
 
+    /// <summary>
+    /// Returns the number of rows needed to print a number of images of a print image size type.
+    /// </summary>
+    /// <param name="size">Print image size type.</param>
+    /// <param name="imageCount">Number of images to print.</param>
+    /// <returns>The number of rows, where the last row may be partially filled.</returns>
+    public static int GetRowCount(this PrintImageSizeType size, int imageCount)
+    {
+        if (imageCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(imageCount), imageCount, "Image count must not be negative.");
+        }
+        int perRow = size.GetImagesPerRow();
+        return (imageCount + perRow - 1) / perRow;
+    }
+
     private static readonly IReadOnlyDictionary<PrintImageSizeType, TString> NAMES = new Dictionary<PrintImageSizeType, TString>
     {
         [PrintImageSizeType.Small] = "Små ([ARG0] bilder per rad)¤".ToTranslatable(((int)PrintImageSizeType.Small).ToString().DontTranslate()),
